Every call to the management service blocks the calling thread until the reply has arrived, because the contracts only offer operations that return the finished response. Creating a daybatch, backing up instrument data or running a select query can take a while, and a client that must stay responsive has to spend a worker thread on each call. Client code should be able to await any management operation, old or new, against services that are already deployed. The messages on the wire must stay as they are, and existing clients and service implementations must keep compiling and behaving unchanged.

The management contracts are purely synchronous. GetVersionResponse returns a VersionResponse, and GetSelectEventsQueryResponse201606 returns a QueryResponse201606, so a channel typed with these interfaces has nothing to hand back until the reply has been read. The thread that makes the call sits idle for the whole round trip. For a version check that is barely noticeable, but for a daybatch build or a backup it is probably long enough to matter.

A caller can wrap the call in Task.Run, but that only moves the blocked thread into the pool. The transport can wait for a reply without holding a thread, provided the contract on the client side declares its operations as task-returning. The gap is therefore in the contract, and it belongs here and not in each caller.

The obvious step would be to put task-returning methods on the existing interfaces. I rule that out because every implementer would then have to supply them. CatiManagementServiceClient derives from ClientBase<ICatiManagementService> and implements all three management interfaces, so it would stop compiling, and the service implementation presumably would too. New members on a published interface are a breaking change even when the wire format does not move.

WCF does not require both ends to share one interface type; it only requires the messages to match. So I declare a second chain, used by client channels alone, whose operations describe the same messages and return Task<T>. When a method returns a task and its name ends in Async, WCF drops that suffix to get the operation name. GetVersionResponseAsync is therefore the operation GetVersionResponse, and the service cannot tell which of the two contracts the caller used.

The default action of an operation is built from the namespace and name of the contract that declares it, followed by the operation name. That is why I mirror the chain link by link and do not write one flat interface. A flat one would give every operation the same namespace, and the 2015/11 and 2016/03 operations would go out with actions the service does not know. Explicit Action strings on each operation could repair that, but it would mean 39 hand-typed strings plus the reply actions, which is far easier to get wrong than three attributes.

One detail would be easy to "correct" by mistake. The 2016/06 link of the management chain is published under the name ICatiDataService, not ICatiManagementService as on the two earlier links. It looks like a slip, but it is part of the action of every operation declared on that link, so deployed services depend on it. The new link has to repeat it exactly, and I say so in its comment so that nobody tidies up one side only.

Take GetVersionResponse as an example. Today the call returns a VersionResponse once the reply is in, and the request carries the 2015/11 namespace, then ICatiManagementService, then GetVersionResponse. With the new chain, GetVersionResponseAsync returns a Task<VersionResponse> that completes when the same reply comes in, and the action is identical because the namespace, contract name and stripped operation name are.

For a 2016/06 operation, take CreateDaybatch201606Async with a CreateDaybatchAction201606. It goes out under the 2016/06 namespace, the name ICatiDataService and the operation CreateDaybatch201606, which is where the synchronous call goes as well. Had I written ICatiManagementService in that attribute, the code would still compile, the 2015/11 and 2016/03 operations would still work, and every 2016/06 call would be refused at run time as an unsupported action.

The action is not the only thing that has to agree. With the data contract serializer the wrapper element takes the operation name and each child element takes the parameter name, so every new method keeps its parameter called action. A different parameter name would be worse than a wrong action: the request would reach the right operation and the argument would quietly arrive as null.

The new interfaces do not inherit the synchronous ones. If they did, each operation name would be declared twice across one inheritance chain, and anyone writing a client class would have to implement both forms. A caller that wants both can open two channels to the same address. For the same reason a service should not expose the new contract beside the old one on one endpoint address, since both claim the same actions; the comment on the first new link states that.

Failures keep their meaning but show up later. A fault or a timeout comes out when the task is awaited and not from the call expression itself, so a caller who ignores the task also ignores the failure. Awaiting also makes it easy to have several calls open on one channel. Whether the service then handles them side by side or one after another depends on its concurrency settings, which still have to be checked before anyone counts on overlap.

Two practical points affect adoption. Task-returning operations need .NET Framework 4.5 or later, so the project's target has to be confirmed. Also, a client endpoint in configuration is looked up by the contract's type name, so a ChannelFactory for ICatiManagementServiceAsync that reads its endpoint from a config file needs an entry for that type. A factory built in code with a binding and an address needs nothing extra, and existing entries are unaffected.

The cost of this design is that two chains must move together, and the compiler will not notice if they drift. I put a comment on the first synchronous management link saying that an operation added or renamed there has to follow on the other side, and the comment at the top of the file explains what the second chain is for. I keep to the management service because it is the one with the long administrative jobs and queries; the same pattern can be applied to the data service separately if it is wanted.

A test can guard the pairing without a running service. ContractDescription.GetContract accepts both ICatiManagementService and ICatiManagementServiceAsync, and the test should compare the two descriptions: the same 39 operation names and, for each, the same request and reply actions, body wrapper names and part names. That catches a wrong contract name on the 2016/06 link, a renamed parameter and a forgotten operation. One round trip through a self-hosted stub that implements only the synchronous contract, with GetVersionResponseAsync awaited from the client, would confirm that the two really interoperate.

@@ -5,9 +5,12 @@
  * channel typed with that interface can call all of them. Each link has its own ServiceContract
  * namespace, so an operation's default action name keeps the namespace of the interface that
  * declares it. Requests arrive as action objects from the data contract namespaces, and all but
- * one operation answer with a response object.
+ * one operation answer with a response object. The management service has a second chain, whose
+ * interfaces end in Async. It is meant for client channels only: link by link it describes the same
+ * messages, but its operations return tasks, so a caller can await a reply without blocking.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using PritaNor.Blaise.Runtime.DataContract.Cati;
 using PritaNor.Blaise.Runtime.DataContract.Common.State;
@@ -61,6 +64,11 @@
     }
 
 
+    /// <summary>
+    /// Each link of this chain has a client-side counterpart with the suffix Async. Both must keep
+    /// the same Namespace, Name, operation names and parameter names, so an operation added or
+    /// renamed in one has to be added or renamed in the other.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.blaise.com/cati/2015/11", Name = "ICatiManagementService")]
     public interface ICatiManagementService2015
     {
@@ -78,6 +86,31 @@
 
         [OperationContract]
         VersionResponse GetVersionResponse();
+    }
+
+    /// <summary>
+    /// Client-side view of ICatiManagementService2015. WCF drops the Async suffix from a method that
+    /// returns a task, so GetVersionResponseAsync is the operation GetVersionResponse and sends the
+    /// same message. A service must not expose this contract next to the original, since both use
+    /// the same actions.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.blaise.com/cati/2015/11", Name = "ICatiManagementService")]
+    public interface ICatiManagementService2015Async
+    {
+        [OperationContract]
+        Task<VoidResponse> GetVoidResponseAsync(VoidResponseAction action);
+
+        [OperationContract]
+        Task<StreamResponse> GetStreamResponseAsync(StreamResponseAction action);
+
+        [OperationContract]
+        Task<SummaryResponse> GetSummaryResponseAsync(SummaryResponseAction action);
+
+        [OperationContract]
+        Task<CatiSpecificationResponse> GetCatiSpecificationResponseAsync(CatiSpecificationResponseAction action);
+
+        [OperationContract]
+        Task<VersionResponse> GetVersionResponseAsync();
     }
 
     [ServiceContract(Namespace = "http://www.blaise.com/cati/2016/03", Name = "ICatiManagementService")]
@@ -108,6 +141,25 @@
         SummaryResponse201603 GetSummaryResponse201603(SummaryResponseAction action);
     }
 
+    [ServiceContract(Namespace = "http://www.blaise.com/cati/2016/03", Name = "ICatiManagementService")]
+    public interface ICatiManagementService201603Async : ICatiManagementService2015Async
+    {
+        [OperationContract]
+        Task<VoidResponse> GetVoidResponse201603Async(VoidResponseAction2 action);
+
+        [OperationContract]
+        Task<QueryResponse> GetQueryResponseAsync(QueryResponseAction action);
+
+        [OperationContract]
+        Task<StringResponse> GetStringResponseAsync(StringResponseAction action);
+
+        [OperationContract]
+        Task<CatiSpecificationResponse201603> GetCatiSpecificationResponse201603Async(CatiSpecificationResponseAction201603 action);
+
+        [OperationContract]
+        Task<SummaryResponse201603> GetSummaryResponse201603Async(SummaryResponseAction action);
+    }
+
     /// <summary>
     /// Extends the whole management chain, so an implementation must also supply every operation of
     /// ICatiManagementService201603 and ICatiManagementService2015.
@@ -211,4 +263,100 @@
         [OperationContract]
         QueryResponse201606 GetSelectEventsQueryResponse201606(SelectEventsQueryResponseAction201606 action);
     }
+
+    /// <summary>
+    /// Client-side view of ICatiManagementService. Name repeats the one published there,
+    /// ICatiDataService, because it is part of every action this link sends; with another name the
+    /// service would not recognise the calls.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.blaise.com/cati/2016/06", Name = "ICatiDataService")]
+    public interface ICatiManagementServiceAsync : ICatiManagementService201603Async
+    {
+        [OperationContract]
+        Task<CatiSpecificationResponse201606> GetCatiSpecificationResponse201606Async(CatiSpecificationResponseAction action);
+
+        [OperationContract]
+        Task<QueryResponse201606> GetQueryResponse201606Async(QueryResponseAction action);
+
+        [OperationContract]
+        Task<CatiFieldDataResponse> GetCatiFieldDataResponseAsync(CatiFieldDataResponseAction action);
+
+        [OperationContract]
+        Task<SummaryResponse201606> GetSummaryResponse201606Async(SummaryResponseAction action);
+
+        [OperationContract]
+        Task<VoidResponse> CreateDaybatch201606Async(CreateDaybatchAction201606 action);
+
+        [OperationContract]
+        Task<VoidResponse> RevokeCase201606Async(SetFormStatusAction201606 action);
+
+        [OperationContract]
+        Task<VoidResponse> MakeSuperAppointment201606Async(SetFormStatusAction201606 action);
+
+        [OperationContract]
+        Task<VoidResponse> AddDaybatchRecord201606Async(AddDaybatchRecordAction201606 action);
+
+        [OperationContract]
+        Task<VoidResponse> RemoveFromDaybatch201606Async(RemoveFromDaybatchAction201606 action);
+
+        [OperationContract]
+        Task<VoidResponse> SetDialedNumber201606Async(SetDialedNumberAction201606 action);
+
+        [OperationContract]
+        Task<VoidResponse> UpdateDaybatchEntry201606Async(UpdateDaybatchEntryAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiGeneralParameters201606Async(SetCatiSpecificationGeneralParametersAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiAppointmentParameters201606Async(SetCatiSpecificationAppointmentParametersAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiDaybatchParameters201606Async(SetCatiSpecificationDaybatchParametersAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiSchedulerParameters201606Async(SetCatiSpecificationSchedulerParametersAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiSelectFieldSettings201606Async(SetCatiSpecificationSelectFieldSettingsAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiSortFieldSettings201606Async(SetCatiSpecificationSortFieldSettingsAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiFieldSelection201606Async(SetCatiSpecificationFieldSelectionAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiSurveyDaySettings201606Async(SetCatiSpecificationSurveyDaySettingsAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiTimeSliceSets201606Async(SetCatiSpecificationTimeSliceSetsAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiTimeZoneSettings201606Async(SetCatiSpecificationTimeZoneSettingsAction action);
+
+        [OperationContract]
+        Task<VoidResponse> SetCatiTreatments201606Async(SetCatiSpecificationTreatmentsAction action);
+
+        [OperationContract]
+        Task<VoidResponse> BackupInstrumentDataAsync(BackupInstrumentDataAction action);
+
+        [OperationContract]
+        Task<VoidResponse> ClearInstrumentDataAsync(ClearInstrumentDataAction action);
+
+        [OperationContract]
+        Task<QueryResponse201606> GetSelectCaseInfoQueryResponse201606Async(SelectCaseInfoQueryResponseAction201606 action);
+
+        [OperationContract]
+        Task<QueryResponse201606> GetSelectDaybatchQueryResponse201606Async(SelectDaybatchQueryResponseAction201606 action);
+
+        [OperationContract]
+        Task<QueryResponse201606> GetSelectDaybatchMetaQueryResponse201606Async(SelectDaybatchMetaQueryResponseAction201606 action);
+
+        [OperationContract]
+        Task<QueryResponse201606> GetSelectDialHistoryQueryResponse201606Async(SelectDialHistoryQueryResponseAction201606 action);
+
+        [OperationContract]
+        Task<QueryResponse201606> GetSelectEventsQueryResponse201606Async(SelectEventsQueryResponseAction201606 action);
+    }
 }
